Orders can be marked as integrated when nothing confirms that the web service received them. If the configured TipoAmbiente is neither 1 nor 2, Adicionar makes no request at all, yet every item in the batch still ends up flagged. The same happens when the service is called and answers with a blank response. Both cases should count as failures: they should go through the usual error handling with a message that explains what happened, and the flags should keep their values. Otherwise loads go missing without anyone being told. Batches answered with "success" must behave as they do today.

Adicionar builds the JSON, chooses a proxy from TipoAmbiente, calls saveCarga and then decides from the returned text whether the batch went through. If nothing throws, it runs a ForEach that sets IntegradaFusion to true on every item. That flag is the lasting result of the method, so whatever leads up to it ought to establish that the service accepted the batch. At present it establishes something weaker: that no exception was raised.

The gap comes from two lines working together. The variable resultado starts as string.Empty, and the two branches only cover the values 2 and 1. The check that follows throws only when the text is not blank and also lacks "success". So an empty string means two different things, either that no call was made or that the call returned nothing, and the check lets both through to the ForEach.

Take a batch of three items with TipoAmbiente equal to 0, which is easy to imagine for a configuration that was never filled in. Under the present lines neither branch runs, resultado is still empty, IsNullOrWhiteSpace is true, the condition is false, and all three items are flagged although no request left the process. Under the new lines the value 0 reaches a final else that throws with a message containing the 0 and the two accepted values. The ForEach is never reached and the three flags stay as they were.

Now take TipoAmbiente equal to 1 and a response of "   ". Today that follows the same path: the text is blank, the check passes, and the batch is marked. Afterwards, the blank text raises its own exception saying that the integration was not confirmed. A response that contains "success" still goes straight to the ForEach, and a non-blank response without it is still thrown with its own text as the message, so those two outcomes do not move.

I want the compiler to help keep the first case closed, so I declare resultado without an initial value. With both proxy branches assigning it and the else throwing, definite assignment holds, and anyone who later adds a branch that forgets to set it gets a build error instead of a silent pass. Keeping string.Empty and relying only on the blank check would also stop the flagging, but it would report a wrong TipoAmbiente as a silent service, which sends whoever reads the message in the wrong direction.

For the blank response, the shortest change is to drop the IsNullOrWhiteSpace half of the condition and let Contains do the work. I decide against it because the exception would then carry the empty text as its message, and the generic handler passes on only the Message, so the failure would arrive with nothing to say. It would also turn a null response into a null reference error. A separate check placed first handles null, empty and whitespace alike and gives each of them a readable explanation.

Returning early for an unknown environment is another option, and it would protect the flags too. But it would leave a misconfigured installation quietly doing nothing on every run. The method already has a route for failures, which is to throw inside the try and let the catch blocks hand the problem to FusionHelper.TratarErro, and both new cases belong on it. I use plain Exception as the existing throw does, with messages in Portuguese for whoever runs the integration.

The visible consequence is that the affected callers now reach TratarErro where they previously got a quiet return. Fusion.cs calls Adicionar with the list and uses no return value, so the call itself needs no change. What TratarErro does with a message, and whether it rethrows, still has to be checked, because that decides what the caller experiences. Unflagged items are probably picked up again later. If the service did store a load and merely answered with nothing, that would mean sending it twice, which I consider better than losing one unnoticed.

Several comments describe the old rules and have to move with the code: the header, the summary of Adicionar, the remark that other values leave resultado empty, the one saying a blank response passes, and the note in the WebException handler that speaks of a single exception thrown above. I also tighten the comment over the ForEach so that it states the actual guarantee.

A test for the environment case needs no network: pass a batch with TipoAmbiente set to 0 and another with 3, with some flags false and one already true, and assert that each keeps its value and that the error names the number. The blank response is harder to pin down because the proxies are created inside the method, so it needs a stub endpoint that returns empty text. The same stub should confirm that a reply containing "success" still marks every item.

@@ -1,9 +1,10 @@
 /*
  * Sends a batch of order/load pairs to the Fusion web service as one JSON document.
  * MontaJsonPedidosExpedicoes maps the domain entities onto the Model payload types, and Adicionar
- * sends the result with saveCarga. Adicionar picks the endpoint from TipoAmbiente and treats a
- * response without "success" as an error. Failures of either kind go to FusionHelper.TratarErro,
- * and the items are flagged as integrated only when no exception occurred.
+ * sends the result with saveCarga. Adicionar picks the endpoint from TipoAmbiente, and a value
+ * that selects no endpoint is an error, because nothing can be sent. A response that is blank or
+ * lacks "success" is an error as well. All failures go to FusionHelper.TratarErro, and the items
+ * are flagged as integrated only when the service confirmed the batch.
  */
 using Evvavex.Serialization.Json;
 using Newtonsoft.Json;
@@ -41,8 +42,10 @@
         #region "Métodos"
         /// <summary>
         /// JSON is built before any network setup, so a mapping exception, such as a null
-        /// Observacoes, lands in the generic catch and nothing is sent. On any failure the
-        /// IntegradaFusion flags keep the values they already had.
+        /// Observacoes, lands in the generic catch and nothing is sent. A TipoAmbiente other than
+        /// 1 or 2 also ends there without a request, and so does a blank response, since it does
+        /// not confirm that the batch was received. On any failure the IntegradaFusion flags keep
+        /// the values they already had.
         /// </summary>
         public void Adicionar(List<PedidoExpedicao> pedidosExpedicoes)
         {
@@ -53,10 +56,12 @@
                 // other connections opened through it.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                string resultado = string.Empty;
-
-                // 2 selects the homologation proxy and 1 the production proxy. For any other value
-                // no request is made and resultado stays empty.
+                // Left without an initial value on purpose: every branch below has to assign the
+                // service's response or throw, so "nothing was sent" cannot pass for a response.
+                string resultado;
+
+                // 2 selects the homologation proxy and 1 the production proxy. Any other value is
+                // a configuration error and no request is made.
                 if (_configuracao.TipoAmbiente == 2)//Homologacao
                 {
                     var ws = new FusionHomologacao.FusiontrakWSService();
@@ -69,24 +74,38 @@
                     ws.RequestEncoding = Encoding.UTF8;
                     resultado = ws.saveCarga(_configuracao.Login, _configuracao.Senha, json);
                 }
-
-                // A blank response passes. Any other response that lacks the substring "success"
-                // is thrown with its text as the message, and the generic catch then passes that
-                // text to TratarErro. Contains is case-sensitive, so a response holding only
-                // "Success" counts as an error.
-                if (!string.IsNullOrWhiteSpace(resultado) && !resultado.Contains("success"))
+                else
+                {
+                    throw new Exception("TipoAmbiente inválido: " + _configuracao.TipoAmbiente +
+                        ". Use 1 para produção ou 2 para homologação. Nenhuma carga foi enviada.");
+                }
+
+                // A blank response confirms nothing. It gets its own message, because its text
+                // would leave TratarErro with nothing to report.
+                if (string.IsNullOrWhiteSpace(resultado))
+                {
+                    throw new Exception("O serviço não retornou resposta ao envio das cargas. " +
+                        "A integração não foi confirmada.");
+                }
+
+                // Any other response that lacks the substring "success" is thrown with its text
+                // as the message, and the generic catch then passes that text to TratarErro.
+                // Contains is case-sensitive, so a response holding only "Success" counts as an
+                // error.
+                if (!resultado.Contains("success"))
                 {
                     throw new Exception(resultado);
                 }
 
-                // Reached only when serialization, the call and the response check all succeed,
-                // and it marks every item in the batch.
+                // Reached only when saveCarga was called and its response contains "success", and
+                // it marks every item in the batch.
                 pedidosExpedicoes.ForEach(x => x.IntegradaFusion = true);
             }
             catch (WebException e)
             {
-                // A WebException is handed over whole. Every other exception, including the one
-                // thrown above for a failed response, passes only its Message.
+                // A WebException is handed over whole. Every other exception, including those
+                // thrown above for an invalid TipoAmbiente, a blank response or a failed
+                // response, passes only its Message.
                 FusionHelper.TratarErro(e);
             }
             catch (Exception ex)
